Cannons count their idle wait in elapsed time, but once the wait runs out the firing animation moves on by one frame per update call. So the recoil and reload frames play twice as fast at double the frame rate and crawl when it drops. The length of a full firing cycle then depends on the player's machine. The firing frames should follow elapsed time the same way the idle wait does, at an unchanged pace at today's nominal step. A long update step must still never swallow the shot or let a cannon fire twice in one cycle.

Right now `handleAnimation` adds `dt` to `idleTimer` and leaves the cannon on frame 1 until the timer reaches `idleMax`, which is 90 units. From then on, each call does `frame++` with no reference to `dt`. The shot fires when the frame is exactly 2, and after frame 9 the frame goes back to 1 and `idleTimer` to 0. The header comment says this openly: frames advance each call. The wait is time-based, but the firing animation and the tail of the cycle are counted in calls. How long the animation lasts therefore depends on how often `handleAnimation` is called.

Some numbers make this concrete. With `dt` = 1 per call, the crossing call lands on 90 and shows frame 2, the next seven calls show frames 3 to 9, and the call at 98 resets. The animation takes 8 units. With `dt` = 0.5, frame 2 still comes at 90, but frames 3 to 9 take only seven half-unit calls and the reset comes at 94, so the animation lasts 4 units. With `dt` = 2 it runs to 106. The firing period of the cannon changes with the frame rate, and so does how the cannonball's timing feels against the rest of the level.

The fix I want is for the firing frames to be driven by the same clock as the wait. The natural source is already there: `idleTimer` keeps growing after it passes `idleMax`, because nothing stops the `idleTimer += dt` line during the firing frames. So `idleTimer - idleMax` is exactly the time spent in the firing phase. I will add a `frameDelay` field, set to 1 in `ResetVariables` next to `idleMax`, and compute the frame the cannon should be showing as 2 plus the floor of that elapsed time divided by `frameDelay`. I use `Mathf.FloorToInt`, which is part of UnityEngine, the library the file already uses for `Mathf.RoundToInt` and `Mathf.Abs`.

I also considered adding a separate `frameTimer` that is reset when the cycle completes and increased by `dt` during firing. That needs another field to keep in sync. On the crossing call it would also have to be seeded with the overshoot past `idleMax`, or it would count the whole `dt` of that call. Deriving the frame from `idleTimer` has neither problem and cannot drift from the wait, so I prefer it.

Jumping straight to the target frame would break the firing rule, though. Firing depends on `frame == 2`. If a hitch produced a `dt` large enough that the target skipped past 2, the cannon would never fire that cycle. If the target went past 9, it would reset without a shot. So I step the frame up one at a time in a `while (frame < targetFrame)` loop. Each step checks for frame 2 and fires, or checks for a frame above 9, resets `frame` and `idleTimer`, and breaks. The break matters: after the reset `frame` is 1 and the old target no longer means anything. The next cycle then starts from a clean `idleTimer` of 0, as it does today.

The loop makes the shot code awkward to leave inline. It would sit one indent deeper, and the already long `emitCannonball` lines would become harder to read. I will move the distance check, the shared `lastSfxPlayTime` throttle, the screen shake and the three `emitCannonball` variants into a private `fireCannonball` method. The method uses the same names and the same comment about tilted, downward and straight shots. The loop then calls it on frame 2. The body stays the same, so the 400 by 200 px range, the 0.1 s sound limit and the velocities stay as they are. The lowercase method name matches `handleAnimation` and `takeHit` in this class.

At the nominal step nothing visible changes. With `dt` = 1, the crossing call has `idleTimer` at 90, so the target is 2, the loop steps once and fires. At 91 the target is 3, and so on up to 97 for frame 9. At 98 the target is 10, the loop steps to 10, resets and breaks, and `gotoAndStop(0)` shows the first frame. That is call for call what happens today. With `dt` = 0.5, frame 3 now comes at 91 and the reset at 98 instead of 94. With `dt` = 2, the loop goes 2, then 3 and 4, and so on, and resets at 98 instead of 106. In every case the firing phase lasts 8 units. A single hitch that takes `idleTimer` from 80 to 100 gives a target of 12. The loop fires on 2, walks to 10 and resets, all in that one call, so the shot still happens once.

Other edge cases follow. The idle branch still forces `frame` to 1, so every firing phase starts the loop from 1 and frame 2 is always reached before anything else. Because of the break, a single cycle can never fire twice. The turning logic is not touched. It still uses `idleTimer >= idleMax / 4`, and since `idleTimer` keeps running through the firing phase the cannon can still turn toward the player during recoil, as it does now. `frameDelay` is private and set only in `ResetVariables`, so it cannot be zero and the division is safe.

The header comment has to change because it says frames advance each call. It will instead say the firing frames advance one per `frameDelay` units of elapsed time. The comment before the firing check, about frame exactly 2, moves into the loop and is reworded so it explains why the loop steps one frame at a time. `PlayerCollision` and the collision setup are not part of this.

Callers are not affected. The map loader creates cannons with `createEntity("Cannon")` and sets only `cannonType`, which keeps its name and meaning. No public member is renamed or removed: `lastSfxPlayTime` stays public and static, and `handleAnimation` keeps its signature.

A test built around `Only<Cannon>()` should drive one cannon with different `dt` values and check three things. Exactly one cannonball is emitted per cycle. The frame is 2 on the call where `idleTimer` first reaches 90. The reset happens once `idleTimer` reaches 98, whether the steps are 0.5, 1 or 2. A case with a single `dt` of 20 from a timer of 80 should show one shot and a reset within that same call.

@@ -1,7 +1,9 @@
 /*
  * A stationary enemy that fires one cannonball per idle cycle of 90 units. Once a quarter of the
- * cycle has passed, non-downward cannons turn to face the player. When the cycle completes, frames
- * advance each call: the shot fires on frame 2 and the cycle restarts after frame 9. The sound and
+ * cycle has passed, non-downward cannons turn to face the player. When the cycle completes, the
+ * firing frames advance one per frameDelay units of elapsed time rather than one per call, so the
+ * animation keeps its pace at any frame rate: the shot fires on frame 2 and the cycle restarts
+ * after frame 9. The sound and
  * screen shake happen only within 400 by 200 px of the player, with the sound limited to once per
  * 0.1 s across all cannons.
  */
@@ -11,6 +13,7 @@
     public CannonType cannonType;
     private float idleTimer;
     private int idleMax;
+    private float frameDelay;
     public static float lastSfxPlayTime = 0;
 
     // -------------
@@ -37,6 +40,8 @@
 
         idleTimer = 0;
         idleMax = 90;
+        // Each firing frame lasts this many units of dt.
+        frameDelay = 1;
     }
 
     public override void handleAnimation(float dt) {
@@ -52,36 +57,22 @@
 
         idleTimer += dt;
         if (idleTimer >= idleMax) {
-            frame++;
-            // Firing is tied to frame exactly 2, so it happens once per cycle.
-            if (frame == 2) {
-                int distanceX = Mathf.RoundToInt(Mathf.Abs(x - Game.Instance.player.x));
-                int distanceY = Mathf.RoundToInt(Mathf.Abs(y - Game.Instance.player.y));
+            // The firing frames follow the time spent past idleMax rather than the number of calls:
+            // frame 2 as soon as the cycle completes, then one more frame every frameDelay units.
+            int targetFrame = 2 + Mathf.FloorToInt((idleTimer - idleMax) / frameDelay);
 
-                if (distanceX < 400 && distanceY < 200) {
-                    if (Time.time >= lastSfxPlayTime + 0.1f) {
-                        lastSfxPlayTime = Time.time;
-                        AudioManager.Instance.PlaySound("cannon");
-                    }
-                    Game.Instance.ShakeScreen(1.0f, 2f);
+            // Step one frame at a time so a long step skips no frame. Firing is tied to frame
+            // exactly 2, so it still happens once per cycle.
+            while (frame < targetFrame) {
+                frame++;
+                if (frame == 2) {
+                    fireCannonball();
                 }
-
-                if (cannonType == CannonType.TiltedCannon) {
-                    // Tilted shots start 10 px ahead horizontally with x velocity ±5, y velocity
-                    // 10 and gravity 1. Downward shots use (0, -3) with no gravity. Straight shots
-                    // use ±5 horizontally with no gravity.
-                    FXManager.Instance.emitCannonball(x + (scaleX * 10), y + 10, 5 * (scaleX < 0 ? -1 : 1), 10, 1);
+                else if (frame > 9) {
+                    frame = 1;
+                    idleTimer = 0;
+                    break;
                 }
-                else if (cannonType == CannonType.DownCannon) {
-                    FXManager.Instance.emitCannonball(x, y - 10, 0, -3, 0);
-                }
-                else {
-                    FXManager.Instance.emitCannonball(x + (scaleX * 10), y, 5 * (scaleX < 0 ? -1 : 1), 0, 0);
-                }
-            }
-            else if (frame > 9) {
-                frame = 1;
-                idleTimer = 0;
             }
         }
         else {
@@ -92,6 +83,32 @@
         gotoAndStop(frame - 1);
     }
 
+    private void fireCannonball() {
+        int distanceX = Mathf.RoundToInt(Mathf.Abs(x - Game.Instance.player.x));
+        int distanceY = Mathf.RoundToInt(Mathf.Abs(y - Game.Instance.player.y));
+
+        if (distanceX < 400 && distanceY < 200) {
+            if (Time.time >= lastSfxPlayTime + 0.1f) {
+                lastSfxPlayTime = Time.time;
+                AudioManager.Instance.PlaySound("cannon");
+            }
+            Game.Instance.ShakeScreen(1.0f, 2f);
+        }
+
+        if (cannonType == CannonType.TiltedCannon) {
+            // Tilted shots start 10 px ahead horizontally with x velocity ±5, y velocity
+            // 10 and gravity 1. Downward shots use (0, -3) with no gravity. Straight shots
+            // use ±5 horizontally with no gravity.
+            FXManager.Instance.emitCannonball(x + (scaleX * 10), y + 10, 5 * (scaleX < 0 ? -1 : 1), 10, 1);
+        }
+        else if (cannonType == CannonType.DownCannon) {
+            FXManager.Instance.emitCannonball(x, y - 10, 0, -3, 0);
+        }
+        else {
+            FXManager.Instance.emitCannonball(x + (scaleX * 10), y, 5 * (scaleX < 0 ? -1 : 1), 0, 0);
+        }
+    }
+
     public override void PlayerCollision() {
         // Only the player's attack is checked here; contact damage is not handled in this
         // override.
